UITogglePicker only copes with a group that always has a toggle on. If the ToggleGroup allows switch off and the user turns off the last active toggle, the change listener throws, and the marker stays behind on a toggle that is no longer selected. Give the component an inspector setting, off by default, that hides its Image while nothing in the group is on, including at startup, and brings it back at the toggle that is turned on next. With the setting off, the marker should simply stay where it is, without an exception.

The listener asks the group for its active toggles and takes First() of them. That holds as long as one toggle is always on. A ToggleGroup can also allow switch off, and then turning off the only active toggle leaves the sequence empty, so First() throws InvalidOperationException from inside the value-changed callback. The later test of activedToggle against null suggests that an empty group was meant to be survivable, but execution never gets that far with a null.

Swapping First() for FirstOrDefault() removes the exception but not the real gap. The marker exists to show which toggle is selected, and when none is selected it should be able to say so. So I want two things: an empty group is a normal state for the listener, and a picker can opt into hiding itself during that state.

The setting is a serialized bool, hideWhenNoneOn, next to type and actionDuration, defaulting to false. I do not want a fourth TransacionType value. Hiding is independent of how the marker travels, since someone may want it together with any of the three modes. There is a caller reason too: the UiKit sample loops over every value of the enum with Enum.GetValues, so a new value would make it build an extra picker. That sample also creates its picker with AddComponent, which leaves the new field false and therefore keeps today's look.

To hide, I disable the Image rather than deactivate the game object. Deactivating would also take the component and any children with it, and it gives a fade-out nothing to run on. The cost is that the setting needs an Image on the same object, which I state beside the field. Children of the marker with their own graphics stay visible; that is a limit worth knowing, and a subclass can override the two new virtual methods if it needs more.

The early return needs care. Start puts the marker on the active toggle through DoAppearAction but does not assign activedToggle there, so that field can still be null when the first event arrives. If that event is the starting toggle going off, newToggle is null as well, and a plain equality test would return before hiding anything. I could record the toggle in Start, but then a later event for that same toggle would be ignored where today it runs the transition. I prefer to leave that alone and keep a separate isHidden flag, with the null case decided on its own.

Take a group that allows switch off, with toggle A on at start and the setting enabled. Under the present lines, turning A off makes First() throw and the marker stays on A. Under the new lines newToggle is null, isHidden is false and hideWhenNoneOn is true, so the first guard lets it through. The second guard needs a non-null toggle, so it passes too. activedToggle becomes null, isHidden becomes true and DoHideAction(true) runs. With the setting off, the same input returns at the first guard: no exception, no movement, and activedToggle keeps whatever it held.

Now A is turned on again. newToggle is A and activedToggle is null, so neither guard returns. wasHidden is true and isHidden goes back to false, so DoShowAction enables the Image before the switch runs. Clearing activedToggle while hidden is what makes this work; if it still held A, turning the same toggle back on would look like a repeated event and the marker would never return.

MOVE_TO needs a special case on the way back. The marker's last position belongs to a toggle that was switched off, perhaps long ago, and sliding in from there would suggest a selection change that did not happen. When wasHidden is true I call DoAppearAction, which places it on the toggle directly. An ordinary change from A to B still has wasHidden false and still goes to DoMoveAction. NONE and FADE keep their own calls, as both already put the marker at the new toggle rather than travelling to it.

Tweens still in flight are the other trap. If the last toggle goes off during a move, disabling the Image does not stop the tween on the transform, and a quick reappearance would be pulled back towards the old target. DoHideAction therefore kills the transform's tweens first, along with those on the Image. In the other direction, DoShowAction kills the Image's tweens, because a fade-out left running would disable the Image on completion just after it had been shown. Killing with false does not complete the tween, so that callback does not fire.

The fade-out itself belongs only to FADE. There the alpha goes to 0 over actionDuration with linear easing and the Image is disabled at the end. In NONE and MOVE_TO the Image is disabled at once, because those modes do not otherwise touch its alpha and I would have to restore an authored value afterwards. On the way back FADE relies on DoFadeAction to raise the alpha again; I should check that it begins from transparent whatever alpha the Image is left with.

Start gets the matching branch. When no toggle is on and the setting is enabled, it marks the picker hidden and calls DoHideAction(false), so even a FADE picker is gone straight away, in keeping with the unanimated placement in the other branch. The listeners are attached after this, so if the group turns a toggle on by itself a moment later, that event probably brings the marker in through the normal path.

Tests should pin down the empty group with the setting off, where nothing throws and the position is unchanged, and with it on, where the Image ends up disabled in each mode. They should also turn the same toggle back on, turn a different one on under MOVE_TO and expect the position at once, and reselect halfway through a fade-out, checking after actionDuration that the Image is still enabled. A start with nothing on deserves a case for both values of the setting.

@@ -2,6 +2,7 @@
  * Moves this object onto whichever toggle in its ToggleGroup is on, either jumping there, jumping
  * and fading in, or tweening across, as chosen by type. Start places it on the toggle already on
  * without animation and hooks every listed toggle; AddToggle puts new toggles in the same group.
+ * With hideWhenNoneOn set, the Image on this object is hidden while no toggle in the group is on.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
     protected TransacionType type;
     [SerializeField]
     protected float actionDuration = 0.5f;
+    // Only matters for a group that can have every toggle off. Needs an Image on this object.
+    [SerializeField]
+    protected bool hideWhenNoneOn = false;
 
     private void Start()
     {
         if (activedGroup.AnyTogglesOn())
         {
             DoAppearAction(activedGroup.ActiveToggles().First());
+        }
+        else if (hideWhenNoneOn)
+        {
+            isHidden = true;
+            DoHideAction(false);
         }
             
         toggles.ForEach(t => { t.onValueChanged.AddListener(OnToggleOn); });
@@ -60,16 +69,28 @@
     }
 
     private Toggle activedToggle;
+    // True while hideWhenNoneOn keeps this object hidden; activedToggle is null meanwhile.
+    private bool isHidden;
     private void OnToggleOn(bool isOn)
     {
         // Every toggle's on and off events land here, so one switch fires this twice; comparing
         // with activedToggle makes only the first call animate.
-        Toggle newToggle = activedGroup.ActiveToggles().First();
-        if (newToggle == activedToggle) return;
+        Toggle newToggle = activedGroup.ActiveToggles().FirstOrDefault();
+        // With no toggle on there is nothing to do unless this object still has to be hidden.
+        if (newToggle == null && (isHidden || !hideWhenNoneOn)) return;
+        if (newToggle != null && newToggle == activedToggle) return;
         activedToggle = newToggle;
+
+        bool wasHidden = isHidden;
+        isHidden = activedToggle == null;
 
         if (activedToggle != null)
         {
+            if (wasHidden)
+            {
+                DoShowAction();
+            }
+
             switch (type)
             {
                 case TransacionType.NONE:
@@ -79,9 +100,55 @@
                     DoFadeAction(activedToggle);
                     break;
                 case TransacionType.MOVE_TO:
-                    DoMoveAction(activedToggle);
+                    if (wasHidden)
+                    {
+                        // The old position belongs to a toggle that was switched off, so do not
+                        // slide in from there.
+                        DoAppearAction(activedToggle);
+                    }
+                    else
+                    {
+                        DoMoveAction(activedToggle);
+                    }
                     break;
             }
+        }
+        else
+        {
+            DoHideAction(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the Image visible again, before the transition onto the newly activated toggle.
+    /// </summary>
+    protected virtual void DoShowAction()
+    {
+        Image selfImage = GetComponent<Image>();
+        // A fade-out still running would disable the Image again when it completes.
+        selfImage.DOKill(false);
+        selfImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Hides the Image when no toggle is on. Only FADE animates this, and only if animated is true.
+    /// </summary>
+    protected virtual void DoHideAction(bool animated)
+    {
+        Image selfImage = GetComponent<Image>();
+        // A move still running would pull this object away from the place it next appears at.
+        transform.DOKill(false);
+        selfImage.DOKill(false);
+
+        if (animated && type == TransacionType.FADE)
+        {
+            selfImage.DOFade(0f, actionDuration)
+                     .SetEase(Ease.Linear)
+                     .OnComplete(() => { selfImage.enabled = false; });
+        }
+        else
+        {
+            selfImage.enabled = false;
         }
     }
 
